The person editor can only be shown in an editable state. A host that just wants to display someone's details has no way to stop the user from typing over them. Let the host switch the whole control to view-only and back, with editable as the default and long text still scrollable and copyable.

The control holds its three model objects in private fields and nothing in it records whether the user may edit. SetState, the method that sounds like the place for this, has an empty body, so the handler that calls it achieves nothing. Callers fill the control through SetValues and read it back through GetValues, so anything typed by accident while somebody only wants to look can end up in the model objects.

I add a boolean ReadOnly property backed by a field that starts as false, and let SetState carry that value to the input controls. Disabling the whole control from outside would be shorter, but a disabled text box cannot be scrolled or selected, which hurts for the address and the notes and prevents copying a phone number. So the ten text boxes get their own ReadOnly flag, while the five pickers, for which I know of no such flag, are switched through Enabled.

Today, if txtPhone1 shows "123", the user can change it to "1234", and calling SetState makes no difference. With the property set to true, txtPhone1.ReadOnly becomes true and dopCity.Enabled becomes false, so "123" stays as far as the user is concerned. Setting it back to false gives txtPhone1.ReadOnly false and dopCity.Enabled true. A host that never touches the property never runs the setter and keeps an editable control.

The flag blocks user input, not code: assigning Text to a read-only text box still works, and assigning a selection to a disabled picker probably does too, though that deserves a check. The setter applies the state at once, so it can be used before or after Init. A test should pin down the false default, all fifteen inputs in both directions, and that filling the control from code while it is view-only still shows the new values.

@@ -30,6 +30,8 @@
         private CommonPersonInfo instanceCommonPersonInfo = null;
         private AddressInfo instanceAddressInfo = null;
         private PersonContactInfo instancePersonContactInfo = null;
+
+        private bool isReadOnly = false;
 
         private System.Windows.Forms.GroupBox groupBox10;
         private System.Windows.Forms.GroupBox groupBox7;
@@ -519,6 +521,20 @@
         }
 
 
+        /// <summary>
+        /// True to show the person without letting the user edit it. Only user input is blocked;
+        /// the controls can still be filled from code.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return isReadOnly; }
+            set
+            {
+                isReadOnly = value;
+                SetState();
+            }
+        }
+
         public void Init()
         {
             // Query IDs are assigned here, in code, so that each picker has its lookup source
@@ -634,6 +650,13 @@
         }
         private void SetState()
         {
+            // Text boxes stay enabled so that long text can still be scrolled and copied.
+            foreach (TextBox txt in new TextBox[] { txtFirstName, txtLastName, txtPhone1, txtPhone2,
+                txtEMail, txtFax, txtWebsite, txtAddress, txtZipCode, txtNotes })
+                txt.ReadOnly = isReadOnly;
+            foreach (PrileNix.Common.Control.DUCObjectPicker dop in new PrileNix.Common.Control.DUCObjectPicker[] {
+                dopPrefixTitle, dopCategory, dopCity, dopState, dopCountry })
+                dop.Enabled = !isReadOnly;
         }
     }
 }
